The rewarded-video button tells the player how many free slots are left, but the only hint about when the next one refills is a radial fill image. A 12-hour wait cannot be read from a fill, so players cannot tell whether to come back in ten minutes or ten hours. The button should also be able to show a readable countdown (hours, minutes and optionally seconds) to the next refill. Designers should be able to wrap it in their own text and use the label without the image. Nothing should change when no label is assigned.

Today each slot stores the UTC tick at which it becomes usable again. `Update` caches `currentTime` from `TimeTools.TimeEvents.CurrentUTCTime`, looks at `freeSlots[nextAvailableSlot]` and subtracts the current ticks. It sets `Timer.fillAmount` to the remaining ticks clamped to the wait and divided by it. When the slot's tick drops below the current time, it hides the image and calls `UpdateFreeCardsNotification`, which picks the next slot to count down. So the only feedback about the refill time is a fraction of a circle. With the default `WaitTime` of 12 hours, a quarter of the fill is three hours. That can't be read with any precision, so the player has no way to plan a return.

There is a second weakness in the same block. `Timer.fillAmount` and `Timer.gameObject.SetActive` are called without a null check while a slot is counting down. Only the `else if(Timer != null)` branch guards it. If a designer wants a text-only countdown and leaves `Timer` empty, the button throws every frame once a slot is used. A readable countdown is only useful if it can stand on its own, so the image has to become optional as part of this work.

I want an optional `Text` field for the countdown, plus a format string that defaults to "{0}". That lets a designer write something like "Next card in {0}" without touching code. I also want a flag to drop the seconds, and an interval for how often the string is rebuilt. Formatting a string and assigning `Text.text` every frame would make garbage and dirty the canvas 60 times a second for a value that changes once a second. Whether to show seconds is a layout choice: a long wait with a ticking seconds column is noisy on some screens. With no label assigned, nothing changes.

For the shape of the code, I'm splitting what `Update` does with the timer into small helpers. One shows or hides both widgets. One sets the fill. One refreshes the label. One formats a `TimeSpan`. The alternative is to inline the label logic next to the existing fill line, but that doubles the null checks and the visibility handling in three branches. Those branches already disagree about whether `Timer` may be null. One visibility helper that checks each widget once gives the expired branch, the counting branch and the no-slot branch the same behaviour.

`Update` will compute `remainingTicks = freeSlots[nextAvailableSlot] - currentTime.Ticks` once. It keeps the existing expiry rule: the slot counts as expired only when its tick is strictly below the current ticks, which is the same as the remaining value being negative. In that case the widgets are hidden and `UpdateFreeCardsNotification()` runs as before. Otherwise both widgets are shown, the fill is set and the label gets a chance to refresh. The fill keeps its existing formula and comment. One small difference: the fill is no longer written on the frame the slot expires. On that frame the image is hidden in the same call anyway, so nothing visible changes.

The formatter folds whole days into the hours. A saved tick further out than `WaitTime` could otherwise show a confusing day component, and with the default wait that can't happen in practice anyway. It rounds seconds up with `Math.Ceiling` on `TotalSeconds`. Rounding down would show "0:00:00" for most of the last second while the slot is still locked, and the player would tap a button that then refuses. Without seconds, the minutes are rounded up the same way. Negative or zero input gives zero. I'm making it `protected virtual` so a subclass such as the test's `FreeCardButton` can change the format without reimplementing the throttling.

Take a concrete case. With the default wait of 12 hours, right after `RegisterSlot` the remaining time is 43200 seconds. The fill is 1, as the existing comment says, and the label reads "12:00:00", or "12:00" without seconds. After 2 h 30 min 15.4 s, 34184.6 seconds remain. The fill becomes about 0.791, which is all the player gets today. The new label reads "9:29:45" because 34184.6 rounds up to 34185. Without seconds, the minutes are 34185 plus 59, divided by 60, which is 570, so the label reads "9:30".

Throttling works with a float accumulator, `timerTextCount`, and a cache of the last string. I don't reuse `timeCount`. It is reset on every successful time check and apparently means time since the last check. Giving it a second meaning would make both harder to follow. The accumulator grows inside the label refresh, which runs only while a countdown is visible. The label is rebuilt when the interval has passed or when no string is cached yet, and `Text.text` is assigned only when the string actually differs.

Several moments need an immediate refresh rather than waiting up to one interval. The first is `OnEnable`: `Update` does not run while the object is inactive, so the cached string can be hours old. The second is a successful `TimeResult`, since the server time can jump. The third is `RegisterSlot`, where the slot just consumed may become the one being counted. In each of these I set the accumulator to the interval, which forces a rebuild on the next `Update`. When the widgets are hidden, the cached string is also cleared, so the label is built fresh the moment it reappears. That means there is no stale frame when the next slot starts counting.

Visibility at startup needs care. The label is placed in the scene with whatever placeholder text the designer typed. `Update` only touches the widgets when `timeResult` is not null, so without a verified time the placeholder would stay on screen. I'll hide both widgets in `Start`. If a verified time exists and a slot is counting, `Update` shows them again on the next frame. I'll also hide them in `UpdateFreeCardsNotification` when `active` is false. That path runs only from `TimeResult` when no successful check has ever arrived, so `timeResult` is null there and `Update` won't undo the hide. I'm deliberately not hiding them in the "time not verified" branch of `UpdateFreeCardsNotification`. That branch can run while `timeResult` still holds an older success, and `Update` would just show the widgets again next frame, which would flicker.

Some edge cases. If the remaining ticks are exactly zero, the slot is not yet expired by the strict comparison, so for that frame the label shows "0:00:00" and the next frame hides it. A `TimerTextInterval` of zero or less simply rebuilds every frame. A designer format string with a bad placeholder such as "{1}" throws a `FormatException` from `string.Format`, like any misconfigured format. I'm leaving that visible rather than swallowing it. If the label and the image share a parent, activating each one separately is harmless.

Callers notice nothing unless they assign the new label. The counter text, `button.Interactable`, `NotificationIcon`, the slot bookkeeping, the save key and the stored array format all stay as they are. `UpdateFreeCardsNotification`, `GetTotalAvailableSlots`, `GetReward` and the `UIButton` wiring keep their signatures, so the test subclass still compiles and overrides `GetReward` as before. One behaviour change without a label is that a missing `Timer` no longer throws during a countdown. The header comment says `Update` drives the countdown image, so I'll extend it to mention the label.

A test should pin down the formatter for a handful of values. 43200 seconds gives "12:00:00" and, without seconds, "12:00". 34184.6 seconds gives "9:29:45" and "9:30". 0.4 seconds gives "0:00:01" and "0:01". Zero and negative spans give "0:00:00" and "0:00". Another test should check that with `Timer` left null and one slot registered, `Update` no longer throws and the label shows the format string around the countdown. A last one should show that after the slot's tick passes, the label is inactive.

@@ -4,7 +4,8 @@
  * and a slot is free once that tick has passed. Clicking first requires a successful server time
  * check; if none exists yet, one is forced and the ad attempt resumes in TimeResult. After the
  * video, a free slot is stamped with now plus WaitTime and saved. Update drives the countdown
- * image for the slot that will free up soonest.
+ * image and the optional countdown label for the slot that will free up soonest. Either widget may
+ * be left unassigned.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,20 @@
         public GameObject NotificationIcon;
         public Image Timer;
 		public Text FreeCardsNotificationText;
+		/// <summary>
+		/// Optional label showing how long until the next slot refills. Its text is TimerTextFormat
+		/// with the remaining time as {0}, for example "Next card in {0}".
+		/// </summary>
+		public Text TimerText;
+		public string TimerTextFormat = "{0}";
+		/// <summary>
+		/// When false the countdown reads h:mm instead of h:mm:ss.
+		/// </summary>
+		public bool TimerTextShowSeconds = true;
+		/// <summary>
+		/// Seconds between rebuilds of TimerText, so the string is not formatted every frame.
+		/// </summary>
+		public float TimerTextInterval = 0.5f;
 		
         protected UIButton button;
         /// <summary>
@@ -38,11 +53,15 @@
 		protected DateTime currentTime;
 		protected bool forceTimeUpdate;
 		protected int nextAvailableSlot;
+		protected float timerTextCount;
+		protected string lastTimerText;
 
         protected virtual void Start()
         {
 			timeResult = TimeTools.TimeEvents.GetLastTimeCheck();
             button = GetComponent<UIButton>();
+            // Hide any placeholder until Update has a verified time to count down against.
+            SetTimerVisible(false);
             Load();
             button.onClick.AddListener(ButtonClick);
         }
@@ -51,6 +70,8 @@
 		{
 			timeResult = TimeTools.TimeEvents.GetLastTimeCheck();
 			TimeTools.TimeEvents.OnCheckResult += TimeResult;
+			// Update does not run while disabled, so the label is rebuilt on the next frame.
+			timerTextCount = TimerTextInterval;
 		}
 
 		protected virtual void OnDisable()
@@ -72,6 +93,12 @@
 			if(FreeCardsNotificationText != null)
 			{
 				FreeCardsNotificationText.text = active ? freeNow.ToString() : "0";
+			}
+
+			if (!active)
+			{
+				// Without any verified time there is nothing to count down against.
+				SetTimerVisible(false);
 			}
 			
 			// With a verified time, the button works only while a slot is free. Without one it
@@ -153,6 +180,8 @@
             // right away.
             freeSlots[slot] = currentTime.Add(WaitTime.GetTimeSpan()).Ticks;
 			Save();
+            // The consumed slot may be the next one to count down, so the label is rebuilt at once.
+            timerTextCount = TimerTextInterval;
             UpdateFreeCardsNotification(true);
 
             return true;
@@ -230,29 +259,93 @@
 				if(nextAvailableSlot != -1)					
 				{
 
-					long targetTime = freeSlots[nextAvailableSlot];
-					var result = targetTime - currentTime.Ticks;
-					// The fill is the remaining ticks clamped to [0, wait], divided by the wait.
-					// With a wait of 100 ticks and 25 remaining, the fill is 0.25. Just after
-					// registration it is 1.
-					Timer.fillAmount =  Mathf.Clamp((float)result,0, (float)WaitTime.GetTimeSpan().Ticks) / WaitTime.GetTimeSpan().Ticks;
-					
-					// Once the slot expires, the notification is refreshed, which also picks the
-					// next slot to count down.
-					if(freeSlots[nextAvailableSlot] < currentTime.Ticks)
+					long remainingTicks = freeSlots[nextAvailableSlot] - currentTime.Ticks;
+
+					// Once the slot expires, the timer is hidden and the notification is refreshed,
+					// which also picks the next slot to count down.
+					if(remainingTicks < 0)
 					{
-						Timer.gameObject.SetActive(false);
+						SetTimerVisible(false);
 						UpdateFreeCardsNotification();
 					}else
 					{
-						Timer.gameObject.SetActive(true);
+						SetTimerVisible(true);
+						UpdateTimerImage(remainingTicks);
+						UpdateTimerText(remainingTicks);
 					}
 				}
-				else if(Timer != null)
-				{
-					Timer.gameObject.SetActive(false);
-				}
-			}
+				else
+				{
+					SetTimerVisible(false);
+				}
+			}
+		}
+
+		protected void SetTimerVisible(bool visible)
+		{
+			if(Timer != null)
+			{
+				Timer.gameObject.SetActive(visible);
+			}
+
+			if(TimerText != null)
+			{
+				TimerText.gameObject.SetActive(visible);
+				if(!visible)
+				{
+					// Forget the last label so it is rebuilt as soon as it becomes visible again.
+					lastTimerText = null;
+					timerTextCount = TimerTextInterval;
+				}
+			}
+		}
+
+		protected void UpdateTimerImage(long remainingTicks)
+		{
+			if(Timer == null) return;
+
+			long waitTicks = WaitTime.GetTimeSpan().Ticks;
+			// The fill is the remaining ticks clamped to [0, wait], divided by the wait.
+			// With a wait of 100 ticks and 25 remaining, the fill is 0.25. Just after
+			// registration it is 1.
+			Timer.fillAmount = Mathf.Clamp((float)remainingTicks, 0, (float)waitTicks) / waitTicks;
+		}
+
+		protected void UpdateTimerText(long remainingTicks)
+		{
+			if(TimerText == null) return;
+
+			// The label is rebuilt at most once per TimerTextInterval, while the image still moves
+			// every frame. A label with nothing cached is rebuilt right away.
+			timerTextCount += Time.deltaTime;
+			if(lastTimerText != null && timerTextCount < TimerTextInterval) return;
+			timerTextCount = 0;
+
+			string text = string.Format(TimerTextFormat, FormatRemainingTime(new TimeSpan(remainingTicks)));
+			if(text != lastTimerText)
+			{
+				TimerText.text = text;
+				lastTimerText = text;
+			}
+		}
+
+		/// <summary>
+		/// Formats a countdown as h:mm:ss, or h:mm when TimerTextShowSeconds is false. Whole days are
+		/// folded into the hours, so 1 day 2 hours 3 minutes 4 seconds reads 26:03:04. Seconds are
+		/// rounded up, so the label only reads zero when no time is left.
+		/// </summary>
+		protected virtual string FormatRemainingTime(TimeSpan remaining)
+		{
+			long totalSeconds = remaining.Ticks <= 0 ? 0 : (long)Math.Ceiling(remaining.TotalSeconds);
+
+			if(TimerTextShowSeconds)
+			{
+				return string.Format("{0}:{1:00}:{2:00}", totalSeconds / 3600, (totalSeconds / 60) % 60, totalSeconds % 60);
+			}
+
+			// Without seconds the minutes are rounded up instead, so 30 seconds left reads 0:01.
+			long totalMinutes = (totalSeconds + 59) / 60;
+			return string.Format("{0}:{1:00}", totalMinutes / 60, totalMinutes % 60);
 		}
 		
 		protected void TimeResult(TimeTools.HourCheckResult Result)
@@ -263,6 +356,8 @@
 			{
 				timeResult = Result;
 				timeCount = 0;
+				// The verified time may have jumped, so the label is rebuilt on the next frame.
+				timerTextCount = TimerTextInterval;
 				UpdateFreeCardsNotification();
 			}
 			else if (timeResult == null)
